Only a Spine event named "OnBegin" reaches outside code today; every other event marker authored inside a clip, such as footsteps, hits or sound cues, is silently dropped. Scripts that want to react to those markers have no hook. Callers should be able to hear every named event from the controller, along with which animation key was playing when it fired. Existing OnBegin listeners must keep working unchanged.

State_Event is the single handler the controller attaches to Spine's Event callback. It compares e.Data.Name with "OnBegin" and, on a match, raises OnAnimationBegin if anyone subscribes. Any other name falls through and nothing happens. The Spine listener already receives every event authored in the skeleton data, so the information exists; the controller simply throws it away. That leaves the clip's authored timing unusable for anything but the one begin marker. SlotsChanger is the known subscriber of OnAnimationBegin, and it must behave exactly as before.

The alternative the code suggests is to copy the OnBegin pattern: one delegate and one event per special name. That scales badly and pushes every new marker into this class. I would rather have a single public event that carries the event name, so callers filter for the names they care about. I also want the payload to include the key of the current entry. A listener cannot otherwise tell which of the controller's animations produced a "Hit" marker, and current is already tracked for the Start, End and Complete handlers. I pass plain strings rather than the Spine.Event object. That way subscribers do not need to depend on Spine types, and the delegate stays in the same style as OnAnimationBeginDelegate.

The OnBegin branch stays where it is and keeps raising OnAnimationBegin first. The new event is raised afterwards for every name, OnBegin included, so a general listener sees the full stream. The key is null when current is null. That covers a clip the skeleton played before any Play, and the gap after an End cleared current. Right after PlayImmediate, current may still be the outgoing entry until Spine's Start callback fires. So an event from the old clip in that window reports the old key, which is the correct attribution. Nothing changes in RegisterListeners or RemoveListeners, because the existing State_Event subscription already delivers everything needed.

Two examples show the difference. A clip queued under key "Walk" fires an event named "Footstep". Today nothing observable happens; afterwards OnAnimationEvent is invoked with ("Footstep", "Walk"). The same clip fires "OnBegin". Today only OnAnimationBegin runs; afterwards OnAnimationBegin runs and then OnAnimationEvent receives ("OnBegin", "Walk"). An event arriving while current is null produces ("Footstep", null) rather than being dropped.

A test should check four things. It should confirm that an arbitrary event name reaches the new event with the current entry's key. It should confirm that OnBegin still raises OnAnimationBegin exactly once and is followed by the general event. It should confirm that an event with no current entry delivers a null key without throwing. Finally, it should confirm that with no subscriber to the new event, the OnBegin path behaves as it does today.

@@ -35,6 +35,18 @@
         public event OnAnimationBeginDelegate OnAnimationBegin;
 
         /// <summary>
+        /// Receives the name of a Spine event fired inside a clip and the key of the entry that is
+        /// current at that moment, or null when no entry is current.
+        /// </summary>
+        public delegate void OnAnimationEventDelegate(string eventName, string animationKey);
+
+        /// <summary>
+        /// Raised for every named Spine event inside the clip, OnBegin included, after
+        /// OnAnimationBegin has been raised for it.
+        /// </summary>
+        public event OnAnimationEventDelegate OnAnimationEvent;
+
+        /// <summary>
         /// Entry whose clip Spine last reported as started; the End and Complete handlers act on
         /// it.
         /// </summary>
@@ -146,10 +158,18 @@
 
         private void State_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
         {
-            if (e.Data.Name == "OnBegin")
+            string eventName = e.Data.Name;
+
+            if (eventName == "OnBegin")
             {
                 if(OnAnimationBegin != null)
                 OnAnimationBegin();
+            }
+
+            if (OnAnimationEvent != null)
+            {
+                string animationKey = current != null ? current.Key : null;
+                OnAnimationEvent(eventName, animationKey);
             }
         }
 
